Encrypted text from the string DES methods can only be produced as ordinary Base64 or as hex. Ordinary Base64 may contain "+", "/" and trailing "=", so it has to be escaped before it goes into a query string and cannot safely serve as a file name; hex avoids that but is much longer. Callers should be able to choose a compact Base64 form that is safe in URLs and file names, for both encrypting and decrypting, with any missing "=" handled when reading. Existing Base64 and hex output and parsing must stay exactly as they are.

OutputStyle offers two text forms for the cipher bytes, Base64 and Hex16Str. On the encrypting side the Base64 value returns Convert.ToBase64String(cipherBytes) untouched, and on the decrypting side the same value hands strClipher straight to Convert.FromBase64String. Anything that is not Base64 falls into the else branch on both sides. There is no form that is both short and free of characters with a special meaning in a URL or a path.

The trouble comes from the standard alphabet. Cipher bytes are effectively arbitrary, so "+" and "/" turn up regularly, and "=" turns up whenever the byte count is not a multiple of three. In a query string "+" is commonly read back as a space, and "/" splits a path or a file name. A caller can replace the characters by hand after encrypting, but then has to undo it before decrypting, because Convert.FromBase64String rejects "-" and "_" with a FormatException. That pair of fix-ups belongs next to the code that picks the encoding.

Take eight cipher bytes FB FF 00 00 00 00 00 00 as an example. Under the present lines the Base64 style gives "+/8AAAAAAAA=", twelve characters with three different troublesome ones. Hex would need sixteen characters for the same bytes, at two digits each. With the new style the result is "-_8AAAAAAAA", eleven characters, none of which needs escaping.

Reading that back is where the care goes. Passing "-_8AAAAAAAA" to the current Base64 branch throws, first of all because "-" is outside the alphabet. Mapping the two characters back is not enough either: Convert.FromBase64String wants a length that is a multiple of four, and eleven is not. The remainder tells how much is missing. Eleven leaves three, so one "=" is put back and the text becomes "+/8AAAAAAAA=" again, which decodes to the original eight bytes.

DES works in blocks of eight bytes, so all the padding cases really occur. One block needs one "=", as above. Two blocks are sixteen bytes, which plain Base64 writes as twenty-four characters ending in "==", so the short form has twenty-two and the remainder is two. Three blocks are twenty-four bytes, thirty-two characters, with no padding at all. A decoder that handled only one of these would work for short texts and fail on others, so the switch covers both remainders and leaves a multiple of four alone.

A remainder of one cannot come from any whole number of bytes. I add nothing in that case and let Convert.FromBase64String throw its FormatException, the same kind of failure that malformed text gives in the plain Base64 branch. Text that still carries its "=" also decodes, since its length is already a multiple of four; that is handy when some other encoder keeps the padding. Whitespace is not trimmed: a trailing newline counts towards the length, so eleven characters plus a newline get no "=" and are rejected. A value meant for URLs should not contain any, so I accept that.

I considered changing the Base64 style itself to emit the safe characters, but that would alter what existing callers get and break whoever reads those strings with a standard decoder. Percent-escaping the standard output is another route, yet it makes the text longer and does nothing useful for file names. A further OutputStyle value fits better, because the enum already exists to select the text form and its summary already says both sides must agree on it.

The new member goes last in the enum, so Base64 and Hex16Str keep their numeric values. In both methods the new check sits between the Base64 test and the existing else. Base64 is still tested first and does the same thing, and every value other than the new one still reaches the else branch. The overloads that take an OutputStyle probably just pass it along, so no signature has to change. The asset bundle helper only asks this class for an MD5 of file bytes, so it is not affected.

The conversion itself goes into two private helpers beside HexStr2ByteArray, named in the same manner, which keeps the branches as short as their neighbours. On the way out, stripping the trailing "=" and replacing two characters is all that is needed, and string methods from the standard library cover it. The description at the top names only Base64 and hex as the text forms, so it has to mention the third one.

Tests should encrypt and decrypt texts that fill one, two and three blocks with the new style, and check that the output never contains "+", "/" or "=". For the same input, key and IV, the new output should equal the Base64 output after the two replacements and with the padding removed. One padded input should decode, one input whose length leaves a remainder of one should throw FormatException, and the Base64 and Hex16Str results should be pinned to fixed strings so that they cannot drift.

@@ -4,8 +4,9 @@
  * and complements each byte; IsEncrypted looks for that header, and TextUnencrypt strips it and
  * complements back. The string DES overloads funnel into one method per direction, filling in
  * UTF-8, DEFAULT_KEY and DEFAULT_IV, or the key reused as IV. That method turns the key and IV
- * into 8-byte arrays via GetKeys, calls the byte-array DES method, and encodes or parses Base64 or
- * hex. Decryption needs the same key, IV, encoding and OutputStyle used to encrypt.
+ * into 8-byte arrays via GetKeys, calls the byte-array DES method, and encodes or parses Base64,
+ * URL-safe Base64 or hex. Decryption needs the same key, IV, encoding and OutputStyle used to
+ * encrypt.
  */
 using System;
 using System.Text;
@@ -29,6 +30,7 @@
         {
             Base64           //对加密数据进行base64编码
             ,Hex16Str        //16进制字符串
+            ,Base64Url       //可用于URL和文件名的base64编码
         }
 
         // 头部标记
@@ -174,6 +176,11 @@
             {
                 return Convert.ToBase64String(cipherBytes);
             }
+            else if (outputStyle == OutputStyle.Base64Url)
+            {
+                // Same bits as Base64, but the text needs no escaping in a URL or a file name.
+                return ByteArray2Base64Url(cipherBytes);
+            }
             else
             {
                 // BitConverter.ToString gives "0A-FF"; dropping the dashes leaves "0AFF", two
@@ -250,6 +257,11 @@
                 // Convert.FromBase64String throws FormatException for text that is not valid
                 // Base64.
                 cipheredBytes = Convert.FromBase64String(strClipher);
+            }
+            else if (outputStyle == OutputStyle.Base64Url)
+            {
+                // Malformed text throws FormatException here as well.
+                cipheredBytes = Base64Url2ByteArray(strClipher);
             }
             else
             {
@@ -290,6 +302,39 @@
             return clearBytes;
         }
 
+        /// <summary>
+        /// Base64 with '-' for '+', '_' for '/' and no trailing '='; for example {0xFB, 0xFF}
+        /// gives "-_8" where plain Base64 gives "+/8=".
+        /// </summary>
+        private static string ByteArray2Base64Url(byte[] bytes)
+        {
+            string base64 = Convert.ToBase64String(bytes);
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Reads the text written by ByteArray2Base64Url. Text that still has its trailing '=' is
+        /// accepted too.
+        /// </summary>
+        private static byte[] Base64Url2ByteArray(string str)
+        {
+            string base64 = str.Replace('-', '+').Replace('_', '/');
+
+            // Convert.FromBase64String needs a length that is a multiple of 4, so the dropped '='
+            // characters are put back. A remainder of 1 is never valid Base64 and is left for
+            // FromBase64String to reject.
+            switch (base64.Length % 4)
+            {
+                case 2:
+                    base64 += "==";
+                    break;
+                case 3:
+                    base64 += "=";
+                    break;
+            }
+            return Convert.FromBase64String(base64);
+        }
+
         private static byte[] HexStr2ByteArray(string str)
         {
             int nStrlen = str.Length;
